The main control lets a theme style the info popup, its grid and its text, but it holds neither the message nor whether the popup is open. Each window that uses the popup has to keep both itself and wire its own buttons. Let the control carry the message and the open state, both bindable, and let buttons in a template open and close the popup without code-behind. Escape should close an open popup, and must still reach the window when the popup is closed. The popup starts closed, and existing styles keep working unchanged.

The info popup is half present in this control. InfoPopupStyle describes how the popup looks, a grid style follows it, and InfoPopupTextStyle covers the text. All of that is appearance. Nothing beside these properties says what the text is or whether the popup is showing, although those are the two things a popup needs before any style matters. A theme author can colour the message but has no property next to the style from which to take it.

The consequence falls on whoever hosts the control. A window that wants to show information probably names a popup element, sets its text and toggles its open flag from code-behind. The static constructor offers no help, because all it does is override the default style key. A second window that wants the same popup repeats the same work, and the template cannot do it alone.

I want the state to live on the control as dependency properties, in the same manner as the styles. That makes it reachable from a template through a binding to the templated parent, and from a host through an ordinary binding. InfoPopupText is a string and IsInfoPopupOpen is a bool. The names sit next to InfoPopupStyle and InfoPopupTextStyle, so someone reading the XAML finds them together.

The open flag needs more care than the text. Both the host and the popup may change it: a popup that closes on an outside click writes false back to whatever its open flag is bound to. I therefore register it with BindsTwoWayByDefault, so a host binding to a view model carries the change in both directions without spelling out the mode. The default is false, which keeps every existing instance closed.

An open flag alone still leaves a button with nothing to call. The alternative is an override of OnApplyTemplate that looks up named buttons and subscribes to their clicks, but that ties the control to particular element names in the theme, and I have no sign that the theme uses any. Routed commands suit a lookless control better: any button in the template can carry ShowInfoPopupCommand or CloseInfoPopupCommand, and the command bubbles up to the control.

I register the command bindings for the class in the static constructor, next to the style key override. Doing it per instance would need an instance constructor and would repeat identical bindings for each control. The order is safe, since static field initialisers run before the body of the static constructor, so both command fields are set by the time they are used there.

Escape is the delicate part. A class input binding maps it to the close command, but WPF marks a key as handled when a matching routed command says it cannot run, unless the can-execute handler asks for routing to continue. Without that, Escape would be swallowed by a control whose popup is closed, and a cancel button in the surrounding window would stop responding. So the close handler sets ContinueRouting to the opposite of the open flag.

Two cases show the difference. Suppose the popup is on screen and the user presses Escape with focus inside the control. Today the static constructor registers no input binding, so the class lines I am touching do nothing with the key. Afterwards IsInfoPopupOpen is true, so CanExecute is true, the flag goes to false and the key counts as handled.

Now suppose the popup is closed and the same key arrives. IsInfoPopupOpen is false, so CanExecute comes out false and ContinueRouting comes out true. The key is not marked handled by this control, and it travels on to the window as it does today. The same reasoning covers a host that never uses the popup at all, because the flag then stays at its default.

The command handlers write the flag through SetCurrentValue instead of the property setter. A plain set would place a local value on the control, which would hide a value from a style and would cut a binding that a host had declared as one-way. SetCurrentValue changes the effective value and leaves its source in place, which is what a control should do when it changes its own state.

Buttons bound to the commands take their enabled state from CanExecute, and WPF asks again mostly after input or focus changes. If a view model opens the popup from a timer, no such input occurs and the buttons could show a stale state for a while. A property-changed callback on the flag that calls CommandManager.InvalidateRequerySuggested covers this, and it costs little because the flag changes rarely.

I considered refusing to open while InfoPopupText is null. I decide against it, because a theme may place its own content in the popup grid and never use the text at all. The show command is therefore unavailable only while the popup is already open. A null message simply gives an empty text element, and that is for the host to avoid. The text has no default, in line with the style properties around it.

Two comments need to change along with this. The summary of InfoPopupTextStyle calls the property the text within the popup, which becomes misleading once a separate property really is that text, so I say that it is a style. The remark in InfoPopupStyle should also point at the open state and the message. The theme itself still has to bind a popup to the new properties, and whether its present template contains one must be checked. A button outside the control has to name the control as its command target.

Tests should run on an STA thread with a bare instance. A new control has IsInfoPopupOpen false and InfoPopupText null. Executing the show command against it gives true, after which show reports that it cannot run and close reports that it can; executing close returns it to false. A one-way binding on the flag should survive both commands. The most valuable test raises Escape on a control with a closed popup and checks that the event is still unhandled, then repeats it with the popup open and expects it handled.

@@ -1,10 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyveZo.Fuse.UI.Satisfy.Controls
 {
     /// <summary>
-    /// Main control of the SatisfyMainControl.
+    /// Main control of the SatisfyMainControl. Besides the styles, it holds the text of the info popup and
+    /// whether that popup is open, so a template only has to bind to them.
     /// </summary>
     public class SatisfyMainControl : Control
     {
@@ -13,6 +15,15 @@
             // The default style is looked up by this type, so the theme must supply a style keyed
             // to SatisfyMainControl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SatisfyMainControl), new FrameworkPropertyMetadata(typeof(SatisfyMainControl)));
+
+            // Registered for the class, so every instance answers the info popup commands without
+            // code in the window that hosts it.
+            CommandManager.RegisterClassCommandBinding(typeof(SatisfyMainControl),
+                new CommandBinding(ShowInfoPopupCommand, OnShowInfoPopupExecuted, OnCanShowInfoPopup));
+            CommandManager.RegisterClassCommandBinding(typeof(SatisfyMainControl),
+                new CommandBinding(CloseInfoPopupCommand, OnCloseInfoPopupExecuted, OnCanCloseInfoPopup));
+            CommandManager.RegisterClassInputBinding(typeof(SatisfyMainControl),
+                new KeyBinding(CloseInfoPopupCommand, Key.Escape, ModifierKeys.None));
         }
 
         #region Dependency Properties
@@ -74,9 +85,32 @@
         /// </summary>
         public Style InfoPopupStyle
         {
-            // This is the info popup. Its grid and text have separate styles below.
+            // This is the info popup. Its open state and message are separate properties below, as
+            // are the styles of its grid and text.
             get { return (Style)GetValue(InfoPopupStyleProperty); }
             set { SetValue(InfoPopupStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// IsInfoPopupOpen DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty IsInfoPopupOpenProperty =
+            DependencyProperty.Register("IsInfoPopupOpen", typeof(bool), typeof(SatisfyMainControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsInfoPopupOpenChanged));
+        /// <summary>
+        /// Gets or sets whether the info popup is open. The popup is closed by default.
+        /// </summary>
+        public bool IsInfoPopupOpen
+        {
+            // Binds two-way by default, so a popup that closes itself can report back to the host.
+            get { return (bool)GetValue(IsInfoPopupOpenProperty); }
+            set { SetValue(IsInfoPopupOpenProperty, value); }
+        }
+
+        private static void OnIsInfoPopupOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The state can change without user input, and the command buttons must follow it.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -100,13 +134,28 @@
         public static readonly DependencyProperty InfoPopupTextStyleProperty =
             DependencyProperty.Register("InfoPopupTextStyle", typeof(Style), typeof(SatisfyMainControl));
         /// <summary>
-        /// Gets or sets the InfoPopupTextStyle, which is the text within the info popup.
+        /// Gets or sets the InfoPopupTextStyle, which is the style of the text within the info popup.
         /// </summary>
         public Style InfoPopupTextStyle
         {
-            // This is the text inside the info popup.
+            // This only controls how the text looks. The text itself is InfoPopupText.
             get { return (Style)GetValue(InfoPopupTextStyleProperty); }
             set { SetValue(InfoPopupTextStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// InfoPopupText DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty InfoPopupTextProperty =
+            DependencyProperty.Register("InfoPopupText", typeof(string), typeof(SatisfyMainControl));
+        /// <summary>
+        /// Gets or sets the InfoPopupText, which is the message shown within the info popup.
+        /// </summary>
+        public string InfoPopupText
+        {
+            // It has no default value, so a template with its own popup content can ignore it.
+            get { return (string)GetValue(InfoPopupTextProperty); }
+            set { SetValue(InfoPopupTextProperty, value); }
         }
 
         /// <summary>
@@ -156,5 +205,46 @@
         }
 
         #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Command that opens the info popup. It is available while the popup is closed.
+        /// </summary>
+        public static readonly RoutedCommand ShowInfoPopupCommand
+            = new RoutedCommand("ShowInfoPopup", typeof(SatisfyMainControl));
+
+        /// <summary>
+        /// Command that closes the info popup. It is available while the popup is open, also through Escape.
+        /// </summary>
+        public static readonly RoutedCommand CloseInfoPopupCommand
+            = new RoutedCommand("CloseInfoPopup", typeof(SatisfyMainControl));
+
+        private static void OnCanShowInfoPopup(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !((SatisfyMainControl)sender).IsInfoPopupOpen;
+        }
+
+        private static void OnShowInfoPopupExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding or style setter on the property in place.
+            ((SatisfyMainControl)sender).SetCurrentValue(IsInfoPopupOpenProperty, true);
+        }
+
+        private static void OnCanCloseInfoPopup(object sender, CanExecuteRoutedEventArgs e)
+        {
+            bool isOpen = ((SatisfyMainControl)sender).IsInfoPopupOpen;
+            e.CanExecute = isOpen;
+            // A key whose command cannot run is marked as handled unless routing continues, and
+            // Escape must still reach the window while the popup is closed.
+            e.ContinueRouting = !isOpen;
+        }
+
+        private static void OnCloseInfoPopupExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((SatisfyMainControl)sender).SetCurrentValue(IsInfoPopupOpenProperty, false);
+        }
+
+        #endregion
     }
 }
